The mobile system settings page loads its settings only once, from a background task that the constructor starts. If that task fails, for example because the SDK client is not yet available, the failure is logged and ErrorMessage is turned on. From then on the page stays in the error state until the whole view model is rebuilt. Users need a way to retry from the page, and the view needs to know when a load is in progress. Retrying must not subscribe the page to key state notifications a second time.

Today the constructor clears ErrorMessage and starts a single Task.Run. That task takes client.Client, or throws an ArgumentNullException when it is null. It then calls LoadDefaults or LoadSettingsFromClient depending on resourceManager.IsFirstLaunch(), and only after that subscribes KeyStateNotification to KeyStateNotificationEvent. Any exception lands in the catch, which logs it and sets ErrorMessage to true. Nothing ever runs that work again. The error banner the view probably binds to ErrorMessage is therefore permanent for the life of the view model, even though the cause is often transient, such as the SDK service starting after the page.

The missing piece is a way to run the same load again on demand. The file already imports System.Windows.Input and never uses it, which fits a command on this view model. I will expose a reload command that the view can bind a retry button to. I will also add an IsLoading flag so the view can show progress and so the command can disable itself while a load is running.

The load body has to move out of the constructor into its own method so the constructor and the command can share it. That move has a consequence. The lambda currently captures the constructor parameters client, resourceManager and logger directly, and a separate method cannot see them. So I keep them in readonly fields, _uniwillClient and _resourceManager, next to the existing _events and _logger. I then switch the task body to the fields, including the CustomAppSettings lookup and the logger call in the catch. The lookup itself keeps its exact type match and its first-match rule. I name the client field _uniwillClient so it does not clash with the existing _client, which holds the UniwillServiceClient taken from it.

The subscription is the main trap. As written, every successful pass through the task calls Subscribe. If I simply ran the task again on reload, a page that had loaded once and was then reloaded would receive each KeyState notification twice and call UpdateValue twice per event. Prism's Subscribe returns a SubscriptionToken, so I keep that token in a field and subscribe only while it is still null. A failed first load never reaches the Subscribe line, so the token stays null and a later successful reload subscribes for the first time. A successful first load sets the token, and later reloads skip the call.

I considered unsubscribing and resubscribing on each reload instead. That would open a short window in which notifications are dropped while settings are being refetched, and it buys nothing. KeyStateNotification reads SystemSettings through FindKeyStateModel on every call. Whatever list LoadDefaults or LoadSettingsFromClient leaves in that property is what the handler searches, so the handler never needs to be rebound to a new list.

Concurrency is the other concern. Two overlapping tasks could both assign SystemSettings and both race on the token check. So IsLoading is set to true synchronously, before Task.Run, on the thread that invokes the command, and it is cleared in a finally block so success and failure both release it. The command's CanExecute is "not IsLoading". ReloadSettings also returns early when IsLoading is true, because a view may invoke the command without consulting CanExecute. Since the command is invoked from the UI thread and the flag is set before the task starts, two clicks cannot both pass the check.

The IsLoading setter calls RaiseCanExecuteChanged on the DelegateCommand so a bound button re-enables itself once the load finishes. The finally block runs on the pool thread. Prism's DelegateCommand probably raises CanExecuteChanged through the synchronization context it captured when it was built, which is the UI thread here, because the command is created in the constructor. That still has to be checked against the Prism version in use. ErrorMessage is already set from the pool thread today, so property changes from that thread are nothing new for this class. DelegateCommand lives in Prism.Commands, part of the same Prism library whose Events and Logging namespaces the file already imports, so that import is the only new one.

ErrorMessage keeps its meaning. Each load clears it first, and only the catch sets it back to true, so a successful reload hides the banner and a failed one shows it again. I keep that comment with the code it describes, now in the load method. The comment that the constructor returns without waiting stays true, since the constructor still just starts the load. I also extend the header comment to say the command runs the same task again and that the subscription is made once.

Take a concrete case. At construction client.Client is null. Under the present lines the task throws "Unable to connect to SDK", the catch logs it, ErrorMessage becomes true, SystemSettings stays empty and nothing is subscribed. That is final. Under the new lines the same happens, and IsLoading goes back to false in the finally, which enables the command. Suppose the SDK is up when the user triggers the reload. ErrorMessage is cleared, IsLoading becomes true, the client is taken, settings are loaded and, with the token still null, the handler is subscribed. Then IsLoading returns to false.

Second case: the first load succeeds and the user reloads twice in a row. Under the new lines the first reload runs, sees a non-null token and does not subscribe again. If the second click arrives while IsLoading is still true, it is ignored by CanExecute or by the early return. A later KeyState notification with a given Type then reaches KeyStateNotification exactly once and updates at most one KeyStateModel, just as after the initial load today.

Nothing else changes for callers. The constructor signature is the same, ErrorMessage and SystemSettings behave as before on the first load, and the first-launch branch still picks LoadDefaults with the stored MobileKeyboardCustomSettings or null. A reload during first launch repeats whatever IsFirstLaunch reports at that moment. That is the same decision the constructor would make.

Tests should pin down several things with a fake IUniwillClient and a real event aggregator. A null client leaves ErrorMessage true and IsLoading false, and leaves the command executable. A reload after the client becomes available clears ErrorMessage and subscribes. Publishing one KeyStateNotificationEvent after two successful loads calls UpdateValue once. Invoking the command while a load is in progress does not start a second task.

@@ -4,7 +4,8 @@
  * launch it calls LoadDefaults with the stored MobileKeyboardCustomSettings or null; otherwise it
  * calls LoadSettingsFromClient. Only after that does it subscribe to KeyStateNotificationEvent,
  * whose handler finds the KeyStateModel of the same key type and updates it. Any exception in the
- * task is logged and turns ErrorMessage on.
+ * task is logged and turns ErrorMessage on. ReloadCommand runs the same task again, so a page that
+ * failed to load can recover without being rebuilt; the subscription is made only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Infrastructure.Models;
 using MobileKeyboardSettingsMgr.Interface;
 using MobileKeyboardSettingsMgr.Models;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Logging;
 using UniwillSdkClient.Events;
@@ -28,9 +30,14 @@
         private UniwillServiceClient _client;
         private List<ISystemSetting> _systemSettings = new List<ISystemSetting>();
         private bool _errorMessage = true;
+        private bool _isLoading;
+        private SubscriptionToken _keyStateToken;
 
         private readonly IEventAggregator _events;
         private readonly ILoggerFacade _logger;
+        private readonly ICustomResourceManager _resourceManager;
+        private readonly IUniwillClient _uniwillClient;
+        private readonly DelegateCommand _reloadCommand;
 
         private const bool NUM_PAD_DEFAULT = false;
         private const bool WIN_KEY_DEFAULT = true;
@@ -51,40 +58,76 @@
             set => SetProperty(ref _errorMessage, value);
         }
 
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                SetProperty(ref _isLoading, value);
+                _reloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand ReloadCommand => _reloadCommand;
+
         public MobileSystemSettingsViewModel(IEventAggregator events, ILoggerFacade logger, ICustomResourceManager resourceManager, IUniwillClient client)
             : base(resourceManager, IconType.MOBILE_KEYBOARD)
+        {
+            _events = events;
+            _logger = logger;
+            _resourceManager = resourceManager;
+            _uniwillClient = client;
+            _reloadCommand = new DelegateCommand(ReloadSettings, () => !IsLoading);
+
+            // The constructor returns without waiting for this work, so SystemSettings can still
+            // be empty when the view first binds.
+            LoadSettings();
+        }
+
+        private void ReloadSettings()
+        {
+            // Ignored while a load is still running, so two tasks never fill SystemSettings at once.
+            if (IsLoading) { return; }
+            LoadSettings();
+        }
+
+        private void LoadSettings()
         {
             // Cleared before the background work starts; only the catch below sets it back to
             // true.
             ErrorMessage = false;
+            IsLoading = true;
 
-            _events = events;
-            _logger = logger;
-
-            // The constructor returns without waiting for this work, so SystemSettings can still
-            // be empty when the view first binds.
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
                     // A null Client throws here, so the catch runs and nothing is loaded or
                     // subscribed.
-                    _client = client.Client ?? throw new ArgumentNullException("Unable to connect to SDK");
+                    _client = _uniwillClient.Client ?? throw new ArgumentNullException("Unable to connect to SDK");
 
-                    if (resourceManager.IsFirstLaunch())
+                    if (_resourceManager.IsFirstLaunch())
                     {
                         // The match needs the exact runtime type, and the first such entry wins.
-                        if (resourceManager.CustomAppSettings?.Settings?.Find(x => x.GetType().Equals(typeof(MobileKeyboardCustomSettings))) is MobileKeyboardCustomSettings customSetting) { LoadDefaults(customSetting); }
+                        if (_resourceManager.CustomAppSettings?.Settings?.Find(x => x.GetType().Equals(typeof(MobileKeyboardCustomSettings))) is MobileKeyboardCustomSettings customSetting) { LoadDefaults(customSetting); }
                         else { LoadDefaults(null); }
                     }
                     else { LoadSettingsFromClient(); }
                    
-                    _events.GetEvent<KeyStateNotificationEvent>().Subscribe(KeyStateNotification);
+                    // Subscribed only once, so a reload does not deliver each notification twice.
+                    if (_keyStateToken == null)
+                    {
+                        _keyStateToken = _events.GetEvent<KeyStateNotificationEvent>().Subscribe(KeyStateNotification);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
+                    _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
                     ErrorMessage = true;
+                }
+                finally
+                {
+                    IsLoading = false;
                 }
             }).ConfigureAwait(false);
         }
